When this player asks the opponent to raise the stake and no answer ever arrives, the table keeps showing the waiting text and the raise button stays hidden for the rest of the game. A request that the server turns down with an ordinary error ends the same way. Every request of our own should come to an end: an error brings the button back at once, and forty seconds of silence does so with a short notice, the last ten seconds counting down in the status text. An opponent who has already refused must still stay refused.

The raise exchange has two directions, and only one of them has a clock. The header says that a repeating Invoke counts down the time left to answer an incoming request and rejects it at zero. For the outgoing direction it names only the delayed Invoke that plays the opponent's refusal in AI mode. Against a real opponent, our own request ends when something arrives from the server, and if nothing arrives, it does not end.

The comment on isAskingOther confirms this. The flag is set when the player sends a raise request, and it is cleared by a reply event or by the robot refusal. While it is set, onOkClick will not send a second request. So a lost reply, or an opponent whose client has gone away, leaves the flag standing. By the summary of setBetState, value 1 hides the raise button and shows the waiting message, so the player also loses the way to ask again.

The second gap is narrower and sits in the event handler. The last else branch, for any result that is not handled by name, sets isAskingOther to false and does nothing more. The internal flag says that nothing is pending, while the screen still says that we are waiting. The two disagree, and the player sees the wrong one.

Take that error case with values. The player has asked, so isAskingOther is true and the display is in state 1; then a reply arrives with some unnamed error code. Today isAskingOther becomes false, the button stays inactive and the waiting text stays up. With the new code the same reply finds isWaitingReply true and calls restoreBetState. If getOpponentRejectAddChip returns false, that calls setBetState(0), so the button is active again and the status text is hidden.

Take the silent case next. Today no amount of waiting changes anything. With the new code a tick comes every second, starting one second after the display enters state 1. At tick 29 leftTime is 11 and the text is left alone. At tick 30 it is 10 and the text becomes 等待答复(10S), and at tick 39 it reads 等待答复(1S). At tick 40 leftTime is 0, so the timeout clears isAskingOther, restores the button and shows an info panel saying that the opponent did not answer.

I choose forty seconds because the limit has to be longer than the time the other side is given. The match tests expect an incoming request to open with 拒绝(30S), so an opponent running the same client probably has thirty seconds before an automatic refusal goes out. Ten more seconds leave room for both messages to travel. A limit of exactly thirty would race against that refusal and would often announce silence just before the real answer came in.

The countdown appears only at the end, and that is deliberate. The same tests expect the status text to be exactly 等待答复 right after the player asks, and a number from the first second would change that. It would also draw the eye to a wait that normally resolves by itself. Ten seconds is enough to explain why the button is about to come back.

I considered hanging the limit on isAskingOther, since that flag already means that a request is out. It is the wrong signal, because a reply event clears it, and the server's successful echo of our own request is probably one of those events. The opponent may still be thinking at that point. If the timer stopped there, the most common silent wait would remain endless. That is why I keep a separate isWaitingReply, tied to what the display shows and not to whether the request has been acknowledged.

The natural place to start and stop the clock is setBetState. Value 1 means waiting, so it calls startWaitReply, and every other value calls stopWaitReply. The alternative is to cancel the timer in each branch that handles an answer, a refusal or the robot. That spreads the same duty over many places, and the first one forgotten would let an old timer overwrite a refusal. With the rule inside setBetState, any path that changes the display settles the timer as well.

The button must not come back for an opponent who has already refused. Start makes this decision today: it asks TableData, and picks state 2 if a refusal is recorded and state 0 if not. The timeout and the error branch need the same decision, so I move it into restoreBetState and let all three use it. Start ends in the same state as before for both answers. It also passes through stopWaitReply, which at that moment has nothing to cancel.

In the error branch I restore the display only while isWaitingReply is true. A stray error could arrive when the screen already shows a refusal, and TableData may not have recorded that refusal yet. An unconditional restore could then bring the button back against the opponent's decision. Clearing isAskingOther stays unconditional, as it is now. I also leave alone the branch just before it, which tells the player to wait for the opponent. There the server seems to say that a request is still open, so waiting is right, and the limit now bounds that wait too.

A late answer after the timeout is possible. Any answer that goes through setBetState still sets the display it asks for, and stopping an already stopped timer is harmless. If the player has asked again in the meantime, the server has to decide which request counts, and how it does that still has to be checked. The timeout sends nothing to the server, so the protocol stays as it is. It also does not touch isOtherAsking, so an incoming request that is open at that moment keeps its own clock.

Restarting has to be safe as well. startWaitReply sets nowWaitTime back to zero and cancels the earlier repeating call before it schedules a new one, so two requests in a row cannot make the seconds run twice as fast. OnDestroy already calls CancelInvoke without a name, and that covers the new timer; only its comment needs to mention it. The comment on isAskingOther also has to list the timeout among the things that clear the flag.

Tests should pin the boundaries: the plain text one second after asking and still at 29 seconds, 等待答复(10S) at 30, and the button back with the notice at 40. One test should send an unnamed error during a wait and expect the button at once. Another should record a refusal in TableData before the limit runs out and expect the button to stay hidden. A last one should let a refusal arrive at second 35 and check that nothing changes the text after second 40.

@@ -5,6 +5,8 @@
  * whether a click sends a new request, accepts or rejects the opponent's request, or is refused. A
  * repeating Invoke counts down the time left to answer an incoming request and rejects it
  * automatically at zero. In AI mode a delayed Invoke stands in for the opponent's refusal.
+ * A second repeating Invoke limits how long this player's own request may stay unanswered and
+ * brings the raise button back when the limit is reached.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,10 +42,25 @@
 	private bool isOtherAsking = false;//对方是否正在请求加注
 
 	/// <summary>
-	/// Set when this player sends a raise request and cleared by a reply event or the robot
-	/// refusal; while set, onOkClick will not send a second request.
+	/// Set when this player sends a raise request and cleared by a reply event, the robot refusal
+	/// or the wait limit; while set, onOkClick will not send a second request.
 	/// </summary>
 	private bool isAskingOther = false;
+
+	/// <summary>
+	/// True while the waiting message is shown. Unlike isAskingOther it stays set when the server
+	/// only confirms this player's request, because the opponent has not answered yet.
+	/// </summary>
+	private bool isWaitingReply = false;
+
+	private int nowWaitTime = 0;//已等待答复的秒数
+
+	/// <summary>
+	/// Longer than the 30 seconds the opponent has to answer, so an automatic refusal still
+	/// arrives before the wait is given up.
+	/// </summary>
+	private int maxWaitTime = 40;
+	private int showWaitTime = 10;//剩余多少秒时开始显示倒计时
 
 	#region MonoBehaviour方法
 	void Start()
@@ -63,23 +80,14 @@
 		updateChip();
 
 		//当前是否可以发动加注
-		if (Singleton<TableData>.Instance.getOpponentRejectAddChip() == true)
-		{
-			// State 2 hides the raise button because TableData says the opponent has already
-			// refused a raise.
-			setBetState(2);
-		}
-		else
-		{
-			setBetState(0);
-		}
+		restoreBetState();
 		
 	}
 
 	void OnDestroy()
 	{
-		// Stops both the answer countdown and any pending robot refusal, so neither fires on a
-		// destroyed object.
+		// Stops the answer countdown, the wait limit and any pending robot refusal, so none of
+		// them fires on a destroyed object.
 		CancelInvoke();
 		Singleton<EventEngine>.Instance.RemoveEventListener(EventID.EVENT_TABLE_REQ_ADD_CHIP, OnEvent);
 		Singleton<EventEngine>.Instance.RemoveEventListener(EventID.EVENT_TABLE_UPDATE_CHIP, OnEvent);
@@ -121,7 +129,12 @@
 					}
 					else
 					{
+						//加注请求失败，不再等待答复
 						isAskingOther = false;
+						if (isWaitingReply == true)
+						{
+							restoreBetState();
+						}
 					}
 				}
 				break;
@@ -166,9 +179,19 @@
 	/// <summary>
 	/// 0 shows the raise button; 1 and 2 hide it and show the status text with the waiting or
 	/// refused message. Any other value hides the button and leaves the text unchanged.
+	/// State 1 also starts the wait limit, and every other value stops it.
 	/// </summary>
 	private void setBetState(int value)
 	{
+		if (value == 1)
+		{
+			startWaitReply();
+		}
+		else
+		{
+			stopWaitReply();
+		}
+
 		if (value == 0)
 		{
 			betBtn.gameObject.SetActive(true);
@@ -188,6 +211,65 @@
 				betStateText.text = "拒绝加注";
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows the raise button again, unless TableData says the opponent has already refused a
+	/// raise; then the refused message is shown and the button stays hidden.
+	/// </summary>
+	private void restoreBetState()
+	{
+		if (Singleton<TableData>.Instance.getOpponentRejectAddChip() == true)
+		{
+			setBetState(2);
+		}
+		else
+		{
+			setBetState(0);
+		}
+	}
+
+	//开始等待对方答复
+	private void startWaitReply()
+	{
+		isWaitingReply = true;
+		nowWaitTime = 0;
+		CancelInvoke("updateWaitReplyTime");
+		// The first tick comes after one second, so nowWaitTime counts whole seconds waited.
+		InvokeRepeating("updateWaitReplyTime",1,1);
+	}
+
+	//停止等待对方答复
+	private void stopWaitReply()
+	{
+		isWaitingReply = false;
+		CancelInvoke("updateWaitReplyTime");
+	}
+
+	void updateWaitReplyTime()
+	{
+		nowWaitTime++;
+		int leftTime = maxWaitTime - nowWaitTime;
+		if (leftTime <= 0)
+		{
+			onWaitReplyTimeout();
+			return;
+		}
+
+		// The plain waiting message stays until the last showWaitTime seconds.
+		if (leftTime <= showWaitTime)
+		{
+			betStateText.text = "等待答复(" + leftTime + "S)";
+		}
+	}
+
+	//对方超时未答复
+	void onWaitReplyTimeout()
+	{
+		isAskingOther = false;
+		// Leaving state 1 also stops the repeating Invoke.
+		restoreBetState();
+		Singleton<UIManager>.Instance.ShowPanel(PanelID.InfoPanel, "对方未答复加注请求！");
 	}
 
 	/// <summary>
